The main screen's tool bar can only be driven by tapping, and it never shows which of the two habilities is in use. After choosing "till" or "destroy", both hability icons look the same, so nothing on screen says what a tap on the map will do. On desktop there is no way to pick a hability or put the tool away from the keyboard. Calling the hability selection while a tool without habilities (pickaxe, saw) is in hand also throws.

Wanted: the selected hability stands out and the other one is dimmed. Keys pick the first or second hability, and pressing the same key again goes back to the bare tool. One key drops the hability first and then puts the tool away. Shortcuts must be ignored while the player is typing text. The key bindings and the two tints should be set from the inspector.

Right now `selectTool` shows both hability icons for the shovel, hoe and hammer, and `selectHability` puts `scenario_manager` into the matching mode. Neither one changes how the icons look. Once a hability is chosen, `hability1_icon` and `hability2_icon` still look exactly as they did while nothing was chosen. The only record of the choice is the string `selected_hability`, which the scenario code reads but the player never sees. For the hoe that is a real problem, because "till" marks tiles and "harvest" opens the seeds menu, and the screen does not say which of the two is active.

The second gap is input. Every action here goes through methods that other GUI classes call when buttons are tapped. `b_typing_text` sits in this class and is set by the activity when a text field takes input, yet nothing in this class reads it. That is exactly the flag a set of keyboard shortcuts needs in order to stay quiet while the player types, so the two pieces belong together.

The third problem is that `selectHability` indexes `habilities[selected_tool]` without checking the key. With a pickaxe or saw in hand, or with no tool at all, that lookup throws KeyNotFoundException. Today that only matters if a button or the scenario code calls it at the wrong moment. Once number keys call it, a player holding the pickaxe and pressing 1 would trigger it every time. So the method has to ignore a tool with no habilities, and an id outside the tool's two entries as well. The scenario code calls `selectHability(2)` while a hoe or hammer is in hand, and that call still behaves as before. The only difference is that a call made with the wrong tool now does nothing instead of throwing.

For the highlight I want a visual that needs no new sprites, because `getIcon` only creates named placeholder sprites keyed by string. Tinting the `Image` through its `color` does the job. I'll add two public colors: one for the selected hability, defaulting to `Color.white`, and one for the other hability, defaulting to white at half alpha. A private method sets both icon colors from `selected_tool` and `selected_hability`.

When no hability is chosen, both icons get the selected color, so the bar looks as it does today until the player commits to one. This assumes the prefab icons use the default white, which is probably true; a scene that tints them some other way will now have its color replaced. When a hability is chosen, that icon keeps the selected color and the other one fades. For a tool with no habilities, the icons are hidden anyway, and both simply get reset to the selected color.

The refresh has to run wherever `selected_hability` or `selected_tool` changes. That means `Start`, `disableActiveHabilities`, `selectHability`, and the new way of dropping a hability. `selectTool` always begins with `disableActiveHabilities`, which clears the hability and refreshes, and it never sets a hability itself, so it needs no extra call.

In `selectHability` the refresh must come right after the string is assigned and before the "up"/"down" branch, because that branch returns early after `enableEditMode`. If I put the refresh at the bottom, the shovel would never be highlighted.

For the shortcuts I considered hooking tool selection to keys as well, mapping keys to `Params.Tool` values. I'm leaving that out. Tools are picked in the tools menu, which probably checks ownership and levels and updates its own icons, and calling `selectTool` directly would skip all of that. The lantern is left off the keyboard for the same reason: the tools menu reads `b_lantern` around its own `toogleLantern` call, probably to keep its button in step. Habilities and putting a tool away live entirely in this class, so they are safe to drive from here.

The shortcuts are therefore an array of `KeyCode` for the habilities, defaulting to Alpha1 and Alpha2, plus one put-away key, defaulting to Escape. A private method reads them at the top of `Update`. It returns at once while `b_typing_text` is set. It stops after the first key it acts on, so pressing two keys in the same frame cannot cause two mode switches. It uses `Input.GetKeyDown`, so holding a key down does not repeat the action.

The hability keys need toggle behaviour. Pressing the key of the hability already selected should step back to the bare tool instead of running the mode again. I'm keeping that out of `selectHability`, because the scenario code calls `selectHability(2)` and expects it to select, not toggle. Instead there is a separate public toggling entry point that the keys use, and that buttons could also be wired to. It checks the tool and id the same way, compares the requested hability with `selected_hability`, and either selects it or drops it.

Dropping a hability is also a public method. It clears `selected_hability`, calls `scenario_manager.disableModes()` to remove marked tiles and edit mode, and refreshes the icons. It leaves `selected_tool`, the tool icon and the visible hability icons alone. If no hability is selected it does nothing, which avoids a pointless `disableModes` call.

The put-away key works in layers. With a hability selected, it drops the hability. Otherwise, if any tool is in hand, it calls `disableActiveHabilities`. With nothing in hand it does nothing. So one press of Escape backs out of "till" to the bare hoe, and a second press puts the hoe away. For the pickaxe and saw, which never set a hability, one press clears the rock or vegetation nodes through `disableActiveHabilities` and puts the tool away.

One edge case is worth stating. Dropping "harvest" or "build" does not close the seeds or structures menu, because those panels are managed by their own classes. `disableActiveHabilities` already leaves them alone today, so the keyboard path matches what the put-away button does. If the player then picks an entry from an open menu, the scenario code will see an empty `selected_hability`, just as it sees a NONE tool after a tap on put away.

Two examples. With the hoe in hand and nothing chosen, pressing Alpha1 today does nothing. After the change it selects hability 1, "till": `showCultivateNodes` runs, `hability1_icon.color` stays white and `hability2_icon.color` becomes (1, 1, 1, 0.5). Pressing Alpha1 again drops it, so `selected_hability` becomes empty, `disableModes` runs and both icons are white again. Second example: with the pickaxe in hand, a call to `selectHability(1)` today throws inside the dictionary lookup. After the change it returns at once, and the rock nodes stay marked.

Tests should pin down that `selectHability` with a pickaxe, or with an id of 0 or 3, leaves `selected_hability` empty and does not throw. They should check that selecting and then toggling the same id returns to an empty hability while `selected_tool` is unchanged. They should check the two icon colors after choosing the shovel's "down". They should check that the put-away key is ignored while `b_typing_text` is true. Finally, they should check that the lantern drain and the state slots behave as before, since `Update` only gains a call at its start.

@@ -26,6 +26,18 @@
 	/// Seconds of lantern light per battery percent.
 	/// </summary>
 	public float battery_seconds = 3f;
+	/// <summary>
+	/// Keyboard shortcuts, ignored while b_typing_text is set: each key of hability_keys selects the
+	/// hability with its number (pressed again, it goes back to the bare tool), put_away_key drops
+	/// the selected hability, or puts the tool away when there is none.
+	/// </summary>
+	public KeyCode[] hability_keys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2 };
+	public KeyCode put_away_key = KeyCode.Escape;
+	/// <summary>
+	/// Tint of the selected hability icon (and of both while none is selected) and of the other one.
+	/// </summary>
+	public Color hability_selected_color = Color.white;
+	public Color hability_idle_color = new Color(1f, 1f, 1f, 0.5f);
 
 	private float battery_time;
 	private Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
@@ -45,9 +57,11 @@
 		tool_icon.sprite = getToolIcon("TOOLS");
 		hability1_icon.gameObject.SetActive(false);
 		hability2_icon.gameObject.SetActive(false);
+		refreshHabilityIcons();
 	}
 
 	void Update() {
+		readShortcuts();
 		if (b_lantern) {
 			battery_time += Time.deltaTime;
 			if (battery_time >= battery_seconds) {
@@ -63,6 +77,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the hability and put away buttons; one action per frame at most.
+	/// </summary>
+	private void readShortcuts() {
+		if (b_typing_text) {
+			return;
+		}
+		if (Input.GetKeyDown(put_away_key)) {
+			if (selected_hability != string.Empty) {
+				dropHability();
+			} else if (selected_tool != Params.Tool.NONE) {
+				disableActiveHabilities();
+			}
+			return;
+		}
+		for (int i = 0; i < hability_keys.Length; i++) {
+			if (Input.GetKeyDown(hability_keys[i])) {
+				toggleHability(i + 1);
+				return;
+			}
+		}
+	}
+
 	private Sprite getIcon(string key) {
 		if (!icons.ContainsKey(key)) {
 			icons[key] = new Sprite();
@@ -117,6 +154,7 @@
 		tool_icon.sprite = getToolIcon("TOOLS");
 		hability1_icon.gameObject.SetActive(false);
 		hability2_icon.gameObject.SetActive(false);
+		refreshHabilityIcons();
 		scenario_manager.disableModes();
 	}
 
@@ -143,10 +181,15 @@
 
 	/// <summary>
 	/// id_hability is 1 or 2: shovel up/down, hoe till/plant ("harvest", through the seeds menu),
-	/// hammer build (through the structures menu)/destroy.
+	/// hammer build (through the structures menu)/destroy. Ignored when the current tool has no
+	/// hability with that id.
 	/// </summary>
 	public void selectHability(int id_hability) {
+		if (!hasHability(id_hability)) {
+			return;
+		}
 		selected_hability = habilities[selected_tool][id_hability - 1];
+		refreshHabilityIcons();
 		if (selected_hability == "up" || selected_hability == "down") {
 			scenario_manager.enableEditMode(selected_hability == "up");
 			return;
@@ -170,4 +213,53 @@
 	public void selectHarvest(Params.Harvest harvest) {
 		selected_harvest = harvest;
 	}
+
+	/// <summary>
+	/// Selects hability id_hability of the current tool, or goes back to the bare tool when it is
+	/// already the selected one. Ignored when the current tool has no hability with that id.
+	/// </summary>
+	public void toggleHability(int id_hability) {
+		if (!hasHability(id_hability)) {
+			return;
+		}
+		if (selected_hability == habilities[selected_tool][id_hability - 1]) {
+			dropHability();
+		} else {
+			selectHability(id_hability);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current tool in hand with no hability: marked tiles and edit mode go away.
+	/// </summary>
+	public void dropHability() {
+		if (selected_hability == string.Empty) {
+			return;
+		}
+		selected_hability = string.Empty;
+		scenario_manager.disableModes();
+		refreshHabilityIcons();
+	}
+
+	private bool hasHability(int id_hability) {
+		return habilities.ContainsKey(selected_tool) && id_hability >= 1 && id_hability <= habilities[selected_tool].Length;
+	}
+
+	private void refreshHabilityIcons() {
+		string[] tool_habilities;
+		if (!habilities.TryGetValue(selected_tool, out tool_habilities)) {
+			hability1_icon.color = hability_selected_color;
+			hability2_icon.color = hability_selected_color;
+			return;
+		}
+		hability1_icon.color = habilityColor(tool_habilities[0]);
+		hability2_icon.color = habilityColor(tool_habilities[1]);
+	}
+
+	private Color habilityColor(string hability) {
+		if (selected_hability == string.Empty || selected_hability == hability) {
+			return hability_selected_color;
+		}
+		return hability_idle_color;
+	}
 }
